The duty mode and special type lists cannot be built when the drive offers two entries with the same display name. Rebuilding the list then fails with an exception, so the user gets no list and no active selection at all, although every entry is a valid choice. An entry's name is only a label and must never decide whether the list can be built. Every distinct entry should appear with its name exactly as the module gives it, in the order it gives them, even if names repeat. Lists with unique names must stay as they are.

Both lists start from what the module returns and go through the same two steps. GetDutySelectionOptionsDictionary and GetSpecialTypesDictionary first key the entries by DutyModeName or SpecialTypeName, and SwapValueAndKeyDictionary then turns that round so the entry is the key and the name is the value. The result the rest of the program wants is entry to name; name to entry is only a stop on the way.

That stop is where the problem sits. Keying by name demands that names are unique, and ToDictionary throws an ArgumentException on the second entry with a name it already holds. The comment in GetDutySelectionOptionsDictionary even says so for duty modes, and the special type version has the same behaviour without saying it. Nothing in these lines makes names unique, and the final shape does not need it, because a Dictionary<object, string> is free to hold the same value under several keys.

The failure also costs more than one entry. In UpdateSelectedSpecialTypes and UpdateRatingOptions the exception comes while the right-hand side of the first assignment is evaluated, so neither the options field nor the selected field is set. The presentation class constructs this helper, calls RefreshData on it and hands its RatingOptions and SpecialTypeOptions onward, so the exception probably surfaces there and takes the whole rating selection with it.

Take three duty modes d1 "Heavy", d2 "Heavy" and d3 "Normal". Today the by-name step accepts d1, throws on d2, and never reaches d3 or the swap. With the lists built straight from the entries, the result is {d1: "Heavy", d2: "Heavy", d3: "Normal"}. For d1 "Heavy" and d3 "Normal" alone, both ways give {d1: "Heavy", d3: "Normal"}, filled in the same order, so the ordinary case does not move.

The cure is therefore to drop the intermediate dictionary instead of making it tolerant. I considered keeping the swap and grouping by name, or letting the first or last entry with a name win. Either would stop the exception, but it would silently hide a rating the drive supports, and if the hidden one is the rating in force, the list would no longer contain the active choice. Adding a number to repeated names would keep them all, but it invents text the module never supplied. Showing the names as they come is the honest option.

Since both lists need the same treatment, I replace SwapValueAndKeyDictionary with one generic helper, BuildOptionsDictionary, which takes the entries and a function that reads the name. The two getters then return Dictionary<object, string> directly, and the two update methods assign their result without a further conversion. The function parameter is a Func, which needs the System namespace imported. The getters and the swap are private, so no signature that callers use changes.

One trap remains on the key side. The entries become dictionary keys, and I do not know whether DutySelectionData and SpecialTypeSelectionData compare by value; that still has to be checked. If they do, two equal entries would make a plain ToDictionary on the entry throw again, which only moves the same failure. The helper therefore skips an entry that is already a key. Equal entries stand for the same choice, so keeping the first loses nothing a user could pick, and if the types compare by reference the check only ever catches the same instance twice.

Two smaller effects follow. Equal entries with different names throw in the swap today; they now collapse to the first name. An entry whose name is null also throws today, because null cannot be a dictionary key; it now gets a place in the list with a null value. I think that is right, as a missing label is no better reason to lose the whole list than a repeated one. A null entry still fails, and I leave that alone.

The selection needs no change of its own. Both update methods still pass the freshly filled dictionary to the lookup that returns a stored key, so the selected object remains one of the keys on offer. According to the comment in UpdateSelectedSpecialTypes, that lookup goes through FindRatingDataMatchInDictionary, and its name suggests it compares rating data and not names, so repeated names probably do not mislead it. An empty list still gives an empty dictionary, since the loop simply has nothing to add.

A test should feed a rating management that returns two duty modes with one name and different rating data, and check that both keys are present, both values equal that name, and the order matches the source. It should also make the second of the pair the current rating and check that this entry is selected. The same case belongs to special types, because they are read by a separate getter. A list with unique names should be pinned too, so that the usual contents and order are guarded.

@@ -8,6 +8,7 @@
 using LORLEVEX.Model.DPI.Node;
 using LORLEVEX.Model.DPI.RatingTable;
 using LORLEVEX.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -102,11 +103,11 @@
             return GetDutyModesForRating().FirstOrDefault(x => x.RatingData.Equals(fullRatingData));
         }
 
-        private Dictionary<string, DutySelectionData> GetDutySelectionOptionsDictionary()
-        {
-
-            // ToDictionary throws if two duty modes share a name.
-            return GetDutyModesForRating().ToDictionary(x => x.DutyModeName);
+        private Dictionary<object, string> GetDutySelectionOptionsDictionary()
+        {
+
+            // Duty modes that share a name each keep their own entry.
+            return BuildOptionsDictionary(GetDutyModesForRating(), x => x.DutyModeName);
         }
 
         private List<DutySelectionData> GetDutyModesForRating()
@@ -128,7 +129,7 @@
         private void UpdateSelectedSpecialTypes()
         {
 
-            m_ratingOptions = SwapValueAndKeyDictionary(GetDutySelectionOptionsDictionary());
+            m_ratingOptions = GetDutySelectionOptionsDictionary();
 
             // GetDutyModesForRating is queried again here, so the matched object is not the key
             // instance; FindRatingDataMatchInDictionary returns the stored key so the selection is
@@ -155,9 +156,10 @@
             return GetSpecialTypesForDutyMode().FirstOrDefault(x => x.RatingData.Equals(fullRatingData));
         }
 
-        private Dictionary<string, SpecialTypeSelectionData> GetSpecialTypesDictionary()
-        {
-            return GetSpecialTypesForDutyMode().ToDictionary(x => x.SpecialTypeName);
+        private Dictionary<object, string> GetSpecialTypesDictionary()
+        {
+            // Special types that share a name each keep their own entry.
+            return BuildOptionsDictionary(GetSpecialTypesForDutyMode(), x => x.SpecialTypeName);
         }
 
         private List<SpecialTypeSelectionData> GetSpecialTypesForDutyMode()
@@ -179,7 +181,7 @@
         private void UpdateRatingOptions()
         {
 
-            m_specialTypeOptions = SwapValueAndKeyDictionary(GetSpecialTypesDictionary());
+            m_specialTypeOptions = GetSpecialTypesDictionary();
 
             m_selectedSpecialTypeOption = GetCurrentSpecialTypeSelectionDataFromDictionary(m_specialTypeOptions);
         }
@@ -199,11 +201,25 @@
         #endregion
 
         #region misc
-        private Dictionary<object, string> SwapValueAndKeyDictionary<T>(Dictionary<string, T> dictionary)
-        {
-            // Turns name-to-data into data-to-name. Example: {"A": d1, "B": d2} becomes {d1: "A",
-            // d2: "B"}.
-            return dictionary.ToDictionary(kvp => (object)kvp.Value, kvp => kvp.Key);
+        /// <summary>
+        /// Maps each entry to its display name, in the order of the entries. The name is only a
+        /// label, so it may occur more than once.
+        /// </summary>
+        private Dictionary<object, string> BuildOptionsDictionary<T>(IEnumerable<T> entries, Func<T, string> getName)
+        {
+            // Example: d1 named "A", d2 named "A" and d3 named "B" become {d1: "A", d2: "A",
+            // d3: "B"}.
+            Dictionary<object, string> options = new Dictionary<object, string>();
+            foreach (T entry in entries)
+            {
+                // Equal entries stand for the same choice; the first one is kept.
+                if (!options.ContainsKey(entry))
+                {
+                    options.Add(entry, getName(entry));
+                }
+            }
+
+            return options;
         }
 
         private bool RatingDataCompare(IRatingData ratingData0, IRatingData ratingData1)
